The board notation helpers in the special block tests accept boards they should reject. Resume reads only the first eight rows and the first eight characters of each row, so a ninth row or a ninth character is quietly ignored and a scene can run on a board other than the one written. A short row, a missing row, an unknown character or an unmapped block type fails only as a bare index error with no position. Shape also accepts a type list that does not match the shape's filled cells. Malformed boards and trays should fail clearly, naming what is wrong, and a test should pin this down.

Resume turns the board string into save data by splitting on '/' and running two fixed loops of eight. Each cell is looked up as Types[Cells.IndexOf(rows[y][x])]. Because the loops stop at eight, anything beyond is never read. A board written with nine rows, or a row with nine characters, is accepted without complaint. The round then starts from the first 8 by 8 window, and Settle later compares against whatever the author wrote.

Consider a row written as ".o.o.o..." that picked up a stray ninth character. Today it becomes ".o.o.o.." in the save, and nothing fails. The test may still pass while exercising a different board from the one the comments describe. This is the real bug: the notation silently drops input.

The other failure modes are loud but unhelpful. A seven-row board makes rows[7] throw IndexOutOfRangeException. A short row makes rows[y][x] throw the same exception. A character outside Cells gives IndexOf -1, and Types[-1] throws too. The existing comment describes this last case as the expected behaviour. None of these errors say which row or cell is at fault, and all of them happen after SceneFixture.Launch has already started a scene.

Board has the mirror problem. Cells[Array.IndexOf(Types, ...)] throws IndexOutOfRangeException for any onBlockType that has no entry in Types. The gauge test calls Board on whatever the game produced after a bomb lands, so an unexpected type would surface as a bare index error with no cell.

Shape has a quieter gap. When types are passed in, they are used as given, with no comparison to the number of filled cells in the layout. Shape(2, N, L) on a three-cell shape would save a tray entry whose onBlockTypes list is one short. The game would then resume from inconsistent save data.

I fix all three helpers the same way: check the input up front and fail with an Assert.True message that names the problem.

For boards, I move parsing into its own helper, Parse. It checks that the split yields exactly eight rows and that each row has exactly eight characters. It also checks that every character is in Cells, then returns an OnBlockType[8, 8]. Resume calls Parse before SceneFixture.Launch, so a bad board fails before any scene exists, and it fills boardData from the parsed array. I prefer a separate helper to tightening the loop inside Resume because Parse can then be tested without launching a scene. The misleading comment about Types[-1] goes away, since that path can no longer be reached.

Board gets a small Symbol function that looks up the type's index, asserts that it is non-negative, and names the cell and the type if it is not. For Shape, I count the filled cells with Cast<bool>().Count. I then assert that either no types were given or exactly that many were, and I update the doc comment to say so. The default path, one N per filled cell, stays unchanged.

None of the existing boards trip the new checks. Each has eight rows of eight characters drawn only from ".oLBR", and Shape(2, N, L, N) is described as a three-block shape. The callers keep their results.

The new test pins both directions. A board using every character, "o......L/.B....R./......../......../......../......../......../oooooooo", must parse with L at (7, 0) and B at (1, 1). It must also survive Board unchanged after a round trip through SaveBlockData. Under the current code, the first bad variant, the board with "/........" appended, returns normally and the ninth row is dropped. Under the new code it fails on the row count. The same holds for a widened last row "ooooooooo", which the current code truncates to "oooooooo". A seven-row board, a short row, and 'B' replaced by 'x' must all throw as well. For Board, I set cell (0, 0) to a value one past the largest in Types, which cannot be in Types, and expect a throw. Assert.ThrowsAny<Exception> covers both the assertion failures and any other exception type.

@@ -35,29 +35,55 @@
         /// <summary>
         /// Builds a tray entry from the shape table's layout for id. With no types given, every
         /// filled cell becomes a normal block; otherwise the given types are used in the order the
-        /// filled cells are enumerated.
+        /// filled cells are enumerated, and there must be exactly one per filled cell.
         /// </summary>
         static SaveShapeData Shape(int id, params OnBlockType[] types)
         {
             var arr = GameUtil.ArrLayoutToBoolArray(SdbInstance<ShapeArray>.Get().shapes[id].shapeArr);
             // Cast<bool> walks the two-dimensional array in row-major index order, so a shape with
-            // three filled cells gets three Ns.
+            // three filled cells gets three Ns. A given list that is short or long would save a
+            // tray entry whose types and cells disagree, so it fails here instead.
+            int filled = arr.Cast<bool>().Count(b => b);
+            Assert.True(types.Length == 0 || types.Length == filled, $"shape {id} has {filled} filled cells, but {types.Length} types were given");
             var types2 = types.Length > 0 ? types : arr.Cast<bool>().Where(b => b).Select(b => N);
             return new SaveShapeData { blockArr = arr, shapeID = id, onBlockTypes = types2.ToList() };
         }
 
+        /// <summary>
+        /// Reads a board in Resume's notation: rows split on '/', row 0 at the top, exactly 8 rows
+        /// of exactly 8 characters, each one of Cells. Anything else fails here, naming the row or
+        /// cell, rather than being cut off or read past.
+        /// </summary>
+        static OnBlockType[,] Parse(string board)
+        {
+            string[] rows = board.Split('/');
+            Assert.True(rows.Length == 8, $"board has {rows.Length} rows, not 8: {board}");
+            var types = new OnBlockType[8, 8];
+            for (int y = 0; y < 8; y++)
+            {
+                Assert.True(rows[y].Length == 8, $"row {y} has {rows[y].Length} cells, not 8: {rows[y]}");
+                for (int x = 0; x < 8; x++)
+                {
+                    int i = Cells.IndexOf(rows[y][x]);
+                    Assert.True(i >= 0, $"'{rows[y][x]}' at ({x}, {y}) is not one of {Cells}");
+                    types[x, y] = Types[i];
+                }
+            }
+            return types;
+        }
+
         /// <summary>A saved round (rows top to bottom: . o L B R) resumed by Play, as after a restart.</summary>
         static SceneFixture Resume(string board, SaveShapeData[] tray, Action<GameSituation> edit = null)
         {
+            // The board is read before the scene launches, so a malformed one fails without
+            // starting a round.
+            var types = Parse(board);
             var f = SceneFixture.Launch();
             var gs = new GameSituation();
             gs.ResetGameSituation(SdbInstance<GameSetting>.Get().changeCount);
-            // Rows are split on '/', with row 0 at the top. Each row needs 8 characters. A
-            // character not in Cells gives IndexOf -1, and Types[-1] throws.
-            string[] rows = board.Split('/');
             for (int y = 0; y < 8; y++)
                 for (int x = 0; x < 8; x++)
-                    gs.boardData[x, y] = new SaveBlockData { onBlockType = Types[Cells.IndexOf(rows[y][x])], shapeID = 1 };
+                    gs.boardData[x, y] = new SaveBlockData { onBlockType = types[x, y], shapeID = 1 };
             gs.shapeDataList = tray.ToList();
             // The edit runs after the board and tray are filled and before the save. Counters it
             // sets, such as cleared lines, gauge or bombs spawned, are therefore what the resumed
@@ -73,8 +99,16 @@
         {
             // Each row becomes 8 characters and rows are joined by '/', so cell (x, y) sits at
             // index y * 9 + x. For example, (1, 1) is at 10 and (6, 6) at 60.
+            // A type with no character in Cells fails naming its cell, rather than as Cells[-1].
             return string.Join("/", Enumerable.Range(0, 8).Select(y =>
-                new string(Enumerable.Range(0, 8).Select(x => Cells[Array.IndexOf(Types, save[x, y].onBlockType)]).ToArray())));
+                new string(Enumerable.Range(0, 8).Select(x => Symbol(save[x, y].onBlockType, x, y)).ToArray())));
+        }
+
+        static char Symbol(OnBlockType type, int x, int y)
+        {
+            int i = Array.IndexOf(Types, type);
+            Assert.True(i >= 0, $"({x}, {y}) holds {type}, which has no character in Cells");
+            return Cells[i];
         }
 
         /// <summary>
@@ -114,6 +148,30 @@
         static BottomArea Bottom(SceneFixture f) => Get<BottomArea>(f.Game, "bottomArea");
 
         [Fact]
+        public void Notation_WellFormedBoardRoundTrips_MalformedBoardOrUnmappedTypeFails()
+        {
+            const string board = "o......L/.B....R./......../......../......../......../......../oooooooo";
+            var types = Parse(board);
+            Assert.Equal(L, types[7, 0]);
+            Assert.Equal(OnBlockType.BoomBlock, types[1, 1]);
+            var save = new SaveBlockData[8, 8];
+            for (int y = 0; y < 8; y++)
+                for (int x = 0; x < 8; x++)
+                    save[x, y] = new SaveBlockData { onBlockType = types[x, y] };
+            Assert.Equal(board, Board(save));
+
+            // A ninth row and a ninth character must fail rather than be ignored, as must a
+            // missing row, a short row and a character outside Cells.
+            foreach (var bad in new[] { board + "/........", board.Replace("/oooooooo", "/ooooooooo"),
+                board.Substring(0, board.LastIndexOf('/')), board.Replace("/oooooooo", "/ooooooo"), board.Replace('B', 'x') })
+                Assert.ThrowsAny<Exception>(() => Parse(bad));
+
+            // One past the largest type in Types cannot have a character.
+            save[0, 0].onBlockType = (OnBlockType)(Types.Max(t => (int)t) + 1);
+            Assert.ThrowsAny<Exception>(() => Board(save));
+        }
+
+        [Fact]
         public void LayerBlock_CaughtInClearStaysAsNormalBlock_NextClearRemovesIt_CycleDueGivesNewTrayOne()
         {
             // Row 0 lacks cells 5 to 7, and column 6 is filled only on rows 1 to 6. The
